A prefab record that lacks a field currently looks the same as one that really holds an empty string or a zero, and a type number that matches no prefab type passes through silently. Bad game data therefore only shows up later, when something tries to load the prefab. Code holding a prefab model should be able to find out which fields its record lacked, whether the record names both a bundle and a prefab inside it, and whether its type was given and is a recognised one. Existing values and defaults must stay as they are, and incomplete records must still load.

The constructor reads five fields from the record, and each one follows the same pattern: ask whether the key is there, take the value if it is, otherwise fall back to string.Empty or 0. The fallback is sensible, because a single incomplete record does not stop the model from being built. The trouble is that the answer to the question is thrown away at once. After construction nothing on the model distinguishes a version of 0 that was written in the data from a version that was never written at all.

The type field has a second weakness. Prefab casts the stored number straight to PrefabType, and the comment there already admits that undefined numbers come out as unnamed enum values and that a missing key gives 0. I know that the effects code compares Prefab with TargetVFX and CasterVFX, so an unnamed value simply matches neither, and nothing says that the data is at fault.

The bundle fields matter most in practice. The bundle manager passes AssetBundle and AssetBundlePrefabName together when it instantiates a prefab. If either string is empty, that request is probably doomed, yet the caller has no single question to ask beforehand. It would have to know which two strings count and test both itself, in every place that loads something.

The information exists only at the moment the record is read, so it has to be captured there. I want the constructor to go through two small readers, readString and readInt, which share one check, hasKey, that records a key in _missingKeys when the record does not contain it. That also replaces five copies of the same conditional, which matters here because adding the bookkeeping to each copy would make it easy to forget one. The defaults remain string.Empty and 0, and the fields are still read in the same order.

I considered keeping a reference to the record and asking it again on demand. That would tie every model to its JSON for as long as the model lives, and the answer would depend on the record not changing after construction. A short list of keys is cheaper and settled once. I also considered throwing for an incomplete record, but that would turn data which loads today into a failure, and a record with no version may be perfectly usable. The model should report and let its caller decide.

On top of that list I plan three read-only properties. MissingKeys gives the absent keys in reading order, wrapped so that a caller cannot alter the model's own list. HasBundleReference is true when both the bundle id and the prefab name inside the bundle are non-empty. HasKnownPrefabType is true when the type key was present and its number has a name in PrefabType. They stay separate because they answer different questions: a record without a name is incomplete but may still be loadable, while a complete one can carry a nonsense type.

Take a record with bundle id "b12", name "Spark", version 3 and type 999, but no key for the prefab name inside the bundle. Today the model holds an empty AssetBundlePrefabName and a Prefab value of 999, with no hint that either is wrong. Afterwards those two values are the same, but MissingKeys holds exactly one entry, the meta_asset_bundle_prefab_name key, and HasBundleReference is false. Assuming PrefabType has no member numbered 999, HasKnownPrefabType is false as well.

The zero case needs more care. A record that says type 0 and a record with no type both end with _type equal to 0, and if PrefabType has a member for 0, an enum check alone would accept both. That is why HasKnownPrefabType looks for the type key among the missing ones first. With type 0 written out, the result depends only on whether the enum defines 0; with the key absent, it is always false.

A field that is present but empty is another case to keep straight. A bundle id of "" is not missing, so it does not appear in MissingKeys, but HasBundleReference is still false because it looks at the values and not at the keys. It uses string.IsNullOrEmpty, so a null coming back from the JSON layer is treated the same way. It deliberately does not resolve the bundle: a true result means that the record names one, not that the bundle table knows it or that the prefab is really inside.

For the enum check I pass the Prefab value itself to Enum.IsDefined instead of the raw int. IsDefined throws when it is handed an integer whose type differs from the enum's underlying type, and passing the enum value avoids relying on that. If PrefabType were a flags enum, combined values would count as unknown, but the equality comparisons in the effects code suggest that it is a plain list; this is worth a quick check.

Tests should pin down a full record giving an empty MissingKeys, a record with no keys giving all five in reading order with the old defaults intact, and an explicit type 0 set against an absent type. They should also cover an empty bundle id that is present, a type number outside the enum, and an attempt to add to MissingKeys being refused. The comment on Prefab can point to the new check, and the summary at the top of the class should say that absent keys are remembered.

@@ -1,13 +1,15 @@
 /*
  * Describes one prefab read from a JSON record: a name, a type, the id of the asset bundle that
  * holds it and the prefab's name inside that bundle. The constructor hands the record to
- * GameBaseModel and reads the fields, defaulting to string.Empty or 0. AssetBundle resolves the
+ * GameBaseModel and reads the fields, defaulting to string.Empty or 0 and remembering which keys
+ * were absent, so that callers can ask how usable the record is. AssetBundle resolves the
  * string bundle id through the controller's asset-bundle table on each read. Prefab casts the type
  * number to PrefabType.
  */
 namespace GameDataModel.Models
 {
     #region User Include(1 of 2)-Begin
+    using System.Collections.Generic;
 
     #endregion User Include(1 of 2)-End
     public class GamePrefabModel : GameBaseModel
@@ -23,6 +25,8 @@
         /// </summary>
         private string _assetBundlePrefabName;
         private int _type;
+        // Filled while the constructor reads the record, and not changed afterwards.
+        private List<string> _missingKeys = new List<string>();
 
         #endregion private variables
 
@@ -31,21 +35,11 @@
         public GamePrefabModel(GameDataModel.JSON.InterfaceJson data)
             : base(data)
         {
-            _assetBundleId = data.Contains(GameDataModel.Metas.MetaPrefabModel.meta_asset_bundle_id)
-                ? data.GetObject(GameDataModel.Metas.MetaPrefabModel.meta_asset_bundle_id).GetString
-                : string.Empty;
-            _name = data.Contains(GameDataModel.Metas.MetaPrefabModel.meta_name)
-                ? data.GetObject(GameDataModel.Metas.MetaPrefabModel.meta_name).GetString
-                : string.Empty;
-            _version = data.Contains(GameDataModel.Metas.MetaPrefabModel.meta_version)
-                ? data.GetObject(GameDataModel.Metas.MetaPrefabModel.meta_version).GetInt
-                : 0;
-            _assetBundlePrefabName = data.Contains(GameDataModel.Metas.MetaPrefabModel.meta_asset_bundle_prefab_name)
-                ? data.GetObject(GameDataModel.Metas.MetaPrefabModel.meta_asset_bundle_prefab_name).GetString
-                : string.Empty;
-            _type = data.Contains(GameDataModel.Metas.MetaPrefabModel.meta_type)
-                ? data.GetObject(GameDataModel.Metas.MetaPrefabModel.meta_type).GetInt
-                : 0;
+            _assetBundleId = readString(data, GameDataModel.Metas.MetaPrefabModel.meta_asset_bundle_id);
+            _name = readString(data, GameDataModel.Metas.MetaPrefabModel.meta_name);
+            _version = readInt(data, GameDataModel.Metas.MetaPrefabModel.meta_version);
+            _assetBundlePrefabName = readString(data, GameDataModel.Metas.MetaPrefabModel.meta_asset_bundle_prefab_name);
+            _type = readInt(data, GameDataModel.Metas.MetaPrefabModel.meta_type);
         }
         #endregion constructor
 
@@ -69,6 +63,27 @@
 
         #region private methods
 
+        private string readString(GameDataModel.JSON.InterfaceJson data, string key)
+        {
+            return hasKey(data, key) ? data.GetObject(key).GetString : string.Empty;
+        }
+
+        private int readInt(GameDataModel.JSON.InterfaceJson data, string key)
+        {
+            return hasKey(data, key) ? data.GetObject(key).GetInt : 0;
+        }
+
+        // Records the key in _missingKeys when the record does not contain it.
+        private bool hasKey(GameDataModel.JSON.InterfaceJson data, string key)
+        {
+            if (data.Contains(key))
+            {
+                return true;
+            }
+            _missingKeys.Add(key);
+            return false;
+        }
+
         #endregion private methods
 
         #region logic properties
@@ -88,8 +103,36 @@
             get
             {
                 // This cast is unchecked, so undefined type numbers pass through as unnamed enum
-                // values and a missing key gives 0.
+                // values and a missing key gives 0. HasKnownPrefabType is false in both cases.
                 return (GameDataModel.EnumTypes.PrefabType)_type;
+            }
+        }
+
+        /// <summary>
+        /// The keys the record lacked, in reading order. A key with an empty value is not missing.
+        /// </summary>
+        public IList<string> MissingKeys { get { return _missingKeys.AsReadOnly(); } }
+
+        /// <summary>
+        /// True when the record names both a bundle and a prefab inside it. This does not check
+        /// that the bundle exists or contains the prefab.
+        /// </summary>
+        public bool HasBundleReference
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_assetBundleId)
+                    && !string.IsNullOrEmpty(_assetBundlePrefabName);
+            }
+        }
+
+        public bool HasKnownPrefabType
+        {
+            get
+            {
+                // A missing key also reads as 0, so it is ruled out before the enum is asked.
+                return !_missingKeys.Contains(GameDataModel.Metas.MetaPrefabModel.meta_type)
+                    && System.Enum.IsDefined(typeof(GameDataModel.EnumTypes.PrefabType), Prefab);
             }
         }
 
